The sound settings buttons drift out of step with the real settings. Each press only redraws the button that was pressed. Muting everything with the all-sound button leaves the music and effect buttons showing "on", and toggling music leaves the all-sound button behind. Sprites are also read only once, at startup. A second menu with its own sound buttons, or a panel that is hidden and shown again, can therefore show a stale state. Every sound button should always show the stored music and effect settings after any press and whenever it is shown again.

Today the component reads the stored audio state exactly once, in Start, and picks an on or off sprite for each of the three buttons it has. After that, each handler toggles its setting and assigns one sprite: the sprite of the button that was pressed. BGM_ChangeEvent sets only BGM_Button, SE_ChangeEvent sets only SE_Button, and AllSound_ChangeEvent sets only AllSound_Button. Each handler chooses that sprite as the opposite of the state it tested before toggling. Nothing else on screen is touched.

That is the source of the drift. Take the example scene, which hangs all three buttons on one SoundButton with sprite names music_on/music_off, effect_on/effect_off and sound_on/sound_off. Start with music on and effects on, and press the all-sound button. Music is toggled off, and because effects are on they are toggled off too. The all-sound sprite becomes sound_off, but BGM_Button still shows music_on and SE_Button still shows effect_on, although both settings are now off. The reverse also happens. With music on, pressing the music button turns music off and shows music_off, while the all-sound button keeps sound_on. Start says the all-sound sprite follows bgMusicState, so that button is now wrong as well.

The same problem exists across components and across time. A game that puts a SoundButton in the main menu and another in a pause panel gets two components that each read the settings once and then only redraw their own pressed sprite. A press in one leaves the other stale. A panel that is deactivated and reactivated never runs Start again, so it keeps whatever it drew first.

The cleanest fix is one routine that derives every sprite from PlayerPrefsController, with the handlers calling it after toggling instead of hard-coding a sprite. Start already does exactly that derivation, three times over with the same if/else-if shape and the same null skip, so I fold it into a small helper. That helper takes a button, a state and the two sprite names, returns early for an unassigned button, and keeps the existing rule: turnOn gives the on name, turnOff gives the off name, and any other value leaves the sprite alone. A public RefreshSprites calls it for the all-sound, music and effect buttons in the same order Start used. The all-sound button keeps following bgMusicState only, and I carry that comment over unchanged, because changing that rule is a different decision.

The alternative the code itself suggests is to keep the per-branch sprite assignments and add the missing ones to each branch. The all-sound handler would set three sprites in each of its two branches, and the music handler would also set the all-sound sprite. That doubles the duplicated on/off logic and still does nothing for a second component or a re-shown panel. Deriving from stored state also removes the assumption that ChangeBgMusicState and ChangeSoundEffectState flip exactly between turnOn and turnOff. The sprite now shows whatever was actually saved.

For other components I add an instance method, RefreshAllButtons, that first refreshes this component and then every other active SoundButton returned by FindObjectsOfType<SoundButton>(). Refreshing this one explicitly, instead of relying only on the search, means the pressed component is redrawn even if it is somehow invoked while inactive. Skipping `this` in the loop avoids drawing it twice. FindObjectsOfType does not return inactive objects, so hidden panels are handled by an OnEnable that calls RefreshSprites.

OnEnable has an ordering trap. On first activation Unity calls OnEnable before Start, and the first redraw has always happened in Start, where PlayerPrefsController.Instance is presumably ready. To avoid touching the controller earlier than the code does today, I guard OnEnable with a private started flag that Start sets before its own refresh. The first activation therefore behaves as before, and only later re-enables trigger the extra redraw.

The handlers keep their decision logic. BGM_ChangeEvent and SE_ChangeEvent still toggle only when the state is turnOn or turnOff, and now refresh afterwards, so a state outside those two values still does nothing, as before. I collapse their mirrored branches into one condition because the branches differed only in the sprite they picked, which no longer lives there. AllSound_ChangeEvent keeps both branches, because the effect toggle differs between them: effects flip off only if they were on when music goes off, and flip on only if they were off when music comes on. Only the sprite lines leave, replaced by one refresh after the if/else. The refresh sits outside the branches and also runs when neither branch matched, which at worst redraws the current state. Its explanatory comment stays true: music on with effects off still ends with music off, effects off and the off sprite, and I add that every button is then redrawn. The header comment changes to describe the new refresh points, since "then sets the sprite to the new state" would no longer be accurate.

The new lines give these results. In the first example, pressing all-sound with both settings on now leaves sound_off, music_off and effect_off on the three buttons. Pressing the music button with music on and effects on now shows music_off and sound_off, while effect_on stays, which matches the settings. With music off and effects on, the all-sound button turns music on, leaves effects on, and every sprite shows on.

Callers will notice a few things. A press now also changes sprites on the component's other buttons and on other active SoundButton components, which is the point of the change. The public handler names and public fields stay the same, so the example scene's setup and the test that plays "SoundButton AllSound_ChangeEvent" keep working. One side effect: a handler on a component whose own button is unassigned used to throw when setting that button's sprite. It now toggles and skips the missing button, as Start always did. RefreshSprites is public so other menu code can force a redraw, but nothing needs to call it.

A test should pin the cross-button behaviour. With music and effects both on, invoking AllSound_ChangeEvent should leave the BGM and SE sprites on their off names, not only the all-sound sprite. Invoking BGM_ChangeEvent should move the all-sound sprite as well. A second SoundButton in the same scene should match after a press on the first. A component that is deactivated, has the settings changed elsewhere, and is then reactivated should show the new state.

@@ -1,9 +1,10 @@
 /*
- * Keeps up to three NGUI toggle buttons in step with the stored audio settings. Start picks the on
- * or off sprite for each assigned button and skips null ones. The music button flips only music,
- * and the effect button flips only effects. The all-sound button follows the music state and
- * forces effects to match it. Each handler toggles and saves the setting through
- * PlayerPrefsController, then sets the sprite to the new state.
+ * Keeps up to three NGUI toggle buttons in step with the stored audio settings. Every sprite is
+ * redrawn from PlayerPrefsController, skipping unassigned buttons, when the component starts,
+ * whenever it is enabled again, and after any press on any SoundButton in the scene. The music
+ * button flips only music, and the effect button flips only effects. The all-sound button follows
+ * the music state and forces effects to match it. Each handler toggles and saves the setting
+ * through PlayerPrefsController, then redraws every active SoundButton.
  */
 using UnityEngine;
 
@@ -23,64 +24,71 @@
     public string AllSound_name_On;
     public string AllSound_name_Off;
 
+    private bool started;
+
     void Start()
     {
+        started = true;
+        RefreshSprites();
+    }
 
+    // Start runs only once, so a panel that was hidden while the settings changed redraws itself
+    // when shown again. Before Start has run, the first redraw is left to Start.
+    void OnEnable()
+    {
+        if (started)
+            RefreshSprites();
+    }
+
+    /// <summary>
+    /// Sets every assigned button's sprite from the stored audio settings.
+    /// </summary>
+    public void RefreshSprites()
+    {
         // The all-sound sprite follows bgMusicState only, so with music on and effects off it
         // still shows on.
-        if (AllSound_Button != null)
+        ApplySprite(AllSound_Button, PlayerPrefsController.Instance.bgMusicState, AllSound_name_On, AllSound_name_Off);
+        ApplySprite(BGM_Button, PlayerPrefsController.Instance.bgMusicState, BGM_name_On, BGM_name_Off);
+        ApplySprite(SE_Button, PlayerPrefsController.Instance.soundEffectState, SE_name_On, SE_name_Off);
+    }
+
+    void ApplySprite(GameObject button, AudioState state, string nameOn, string nameOff)
+    {
+        if (button == null)
+            return;
+
+        if (state == AudioState.turnOn)
         {
-            if (PlayerPrefsController.Instance.bgMusicState == AudioState.turnOn)
-            {
-                AllSound_Button.GetComponent<UISprite>().spriteName = AllSound_name_On;
-            }
-            else if (PlayerPrefsController.Instance.bgMusicState == AudioState.turnOff)
-            {
-                AllSound_Button.GetComponent<UISprite>().spriteName = AllSound_name_Off;
-            }
+            button.GetComponent<UISprite>().spriteName = nameOn;
         }
+        else if (state == AudioState.turnOff)
+        {
+            button.GetComponent<UISprite>().spriteName = nameOff;
+        }
+    }
 
-        if (BGM_Button != null)
+    // Several menus may each carry a SoundButton; redraw this one and every other active one so
+    // none shows a stale state after a press. Inactive ones catch up in OnEnable.
+    void RefreshAllButtons()
+    {
+        RefreshSprites();
+        foreach (SoundButton other in FindObjectsOfType<SoundButton>())
         {
-            if (PlayerPrefsController.Instance.bgMusicState == AudioState.turnOn)
-            {
-                BGM_Button.GetComponent<UISprite>().spriteName = BGM_name_On;
-            }
-            else if (PlayerPrefsController.Instance.bgMusicState == AudioState.turnOff)
-            {
-                BGM_Button.GetComponent<UISprite>().spriteName = BGM_name_Off;
-            }
-        }
-
-        if (SE_Button != null)
-        {
-            if (PlayerPrefsController.Instance.soundEffectState == AudioState.turnOn)
-            {
-                SE_Button.GetComponent<UISprite>().spriteName = SE_name_On;
-            }
-            else if (PlayerPrefsController.Instance.soundEffectState == AudioState.turnOff)
-            {
-                SE_Button.GetComponent<UISprite>().spriteName = SE_name_Off;
-            }
+            if (other != this)
+                other.RefreshSprites();
         }
     }
 
     //BGM_按鈕
     public void BGM_ChangeEvent()
     {
-        // The sprite set after the toggle is the opposite of the state tested first;
-        // ChangeBgMusicState also updates the music volume.
-        if (PlayerPrefsController.Instance.bgMusicState == AudioState.turnOn)
+        // Toggles only from on or off; ChangeBgMusicState also updates the music volume. The
+        // sprites are then redrawn from the stored state, so the all-sound button follows too.
+        if (PlayerPrefsController.Instance.bgMusicState == AudioState.turnOn
+            || PlayerPrefsController.Instance.bgMusicState == AudioState.turnOff)
         {
-            //TRUE ->GO FALSE
             PlayerPrefsController.Instance.ChangeBgMusicState();
-            BGM_Button.GetComponent<UISprite>().spriteName = BGM_name_Off;
-        }
-        else if (PlayerPrefsController.Instance.bgMusicState == AudioState.turnOff)
-        {
-            //FALSE ->GO TRUE
-            PlayerPrefsController.Instance.ChangeBgMusicState();
-            BGM_Button.GetComponent<UISprite>().spriteName = BGM_name_On;
+            RefreshAllButtons();
         }
     }
 
@@ -88,17 +96,11 @@
     public void SE_ChangeEvent()
     {
         // Same pattern as the music button; ChangeSoundEffectState also updates the effect volume.
-        if (PlayerPrefsController.Instance.soundEffectState == AudioState.turnOn)
+        if (PlayerPrefsController.Instance.soundEffectState == AudioState.turnOn
+            || PlayerPrefsController.Instance.soundEffectState == AudioState.turnOff)
         {
-            //TRUE ->GO FALSE
             PlayerPrefsController.Instance.ChangeSoundEffectState();
-            SE_Button.GetComponent<UISprite>().spriteName = SE_name_Off;
-        }
-        else if (PlayerPrefsController.Instance.soundEffectState == AudioState.turnOff)
-        {
-            //FALSE ->GO TRUE
-            PlayerPrefsController.Instance.ChangeSoundEffectState();
-            SE_Button.GetComponent<UISprite>().spriteName = SE_name_On;
+            RefreshAllButtons();
         }
     }
 
@@ -107,14 +109,14 @@
     {
         // Effects flip only when they match the old music state. For example, music on and effects
         // off turns music off, leaves effects off and shows the off sprite. Music off and effects
-        // on turns music on and leaves effects on.
+        // on turns music on and leaves effects on. Every button is then redrawn, so the music and
+        // effect buttons show the new states as well.
         if (PlayerPrefsController.Instance.bgMusicState == AudioState.turnOn)
         {
             //TRUE ->GO FALSE
             PlayerPrefsController.Instance.ChangeBgMusicState();
             if (PlayerPrefsController.Instance.soundEffectState == AudioState.turnOn)
                 PlayerPrefsController.Instance.ChangeSoundEffectState();
-            AllSound_Button.GetComponent<UISprite>().spriteName = AllSound_name_Off;
         }
         else if (PlayerPrefsController.Instance.bgMusicState == AudioState.turnOff)
         {
@@ -122,7 +124,7 @@
             PlayerPrefsController.Instance.ChangeBgMusicState();
             if (PlayerPrefsController.Instance.soundEffectState == AudioState.turnOff)
                 PlayerPrefsController.Instance.ChangeSoundEffectState();
-            AllSound_Button.GetComponent<UISprite>().spriteName = AllSound_name_On;
         }
+        RefreshAllButtons();
     }
 }
